The monthly mileage evaluation only reports months in which a driving segment begins. A month with no recorded driving in the selected period is simply missing, so charts skip it. Callers should be able to ask for every month of the period, with empty months shown as 0 km.

GetData currently asks GetMonatlicheFahrleistung for its list, adds it to an AuswertungFahrzeugeCollectedData and sorts it by AbrechungsTag. The monthly list is built from a dictionary keyed by the first of each month, and a key is only created when a segment starts in that month. A vehicle driven in January and March but parked all of February therefore yields entries for Jan 1 and Mar 1 only. A chart built from this data then treats February as if it did not exist rather than as a month with zero kilometres.

I want to make the filling optional and keep it in GetData. GetMonatlicheFahrleistung is also used directly by the consumption overview, which probably relies on exactly the months that carry data, so I leave its output alone. GetData gets a new trailing parameter, includeEmptyMonths, defaulting to false. The existing caller passes four arguments and keeps the current result. When the flag is set, a private helper walks from GetFirstOfMonth(startDate) in steps of GetStartOfNextMonth while the month is not after endDate. For each month that has no entry with that AbrechungsTag, it adds an AuswertungFahrzeuge with Betrag 0, the same FahrzeugId and the unit "km". The helper runs before the existing SortData call, so the added months end up in calendar order with the others.

The monthly keys produced by GetFirstOfMonth are always at midnight, so an equality check on AbrechungsTag matches them reliably. The bound is inclusive on the month start: for a range from Jan 20 to Mar 5, the candidate months are Jan 1, Feb 1 and Mar 1. An end date of exactly Mar 1 still includes March, which matches the idea of months touched by the range. The early return for a missing date range stays as it is, so the flag has no effect there.

Using the January and March example above, the call without the flag still returns two entries, Jan 1 and Mar 1. With the flag it returns three entries, and the added Feb 1 entry has Betrag 0. A test should check both cases. It should also check that months which already have data keep their values and are not duplicated.

@@ -17,7 +17,7 @@
 
     {
 
-        public IAuswertungFahrzeugeCollectedData GetData(FahrzeugVerwaltungCalcEngine calcEngine, int fahrzeugId, DateTime? startDate, DateTime? endDate)
+        public IAuswertungFahrzeugeCollectedData GetData(FahrzeugVerwaltungCalcEngine calcEngine, int fahrzeugId, DateTime? startDate, DateTime? endDate, bool includeEmptyMonths = false)
 
         {
 
@@ -32,6 +32,15 @@
             }
 
             var list = GetMonatlicheFahrleistung(fahrzeugId, startDate.Value, endDate.Value).ToList();
+
+            // Optionally every month of the requested range is reported, months without driving with 0 km.
+            if (includeEmptyMonths)
+
+            {
+
+                AddEmptyMonths(list, fahrzeugId, startDate.Value, endDate.Value);
+
+            }
 
             AuswertungFahrzeugeCollectedData data = new AuswertungFahrzeugeCollectedData();
 
@@ -193,6 +202,28 @@
 
 
 
+        private void AddEmptyMonths(List<IAuswertungFahrzeuge> list, int fahrzeugId, DateTime startDatum, DateTime endDatum)
+
+        {
+
+            for (var month = GetFirstOfMonth(startDatum); month <= endDatum; month = GetStartOfNextMonth(month))
+
+            {
+
+                if (!list.Any(p => p.AbrechungsTag == month))
+
+                {
+
+                    list.Add(new AuswertungFahrzeuge() { AbrechungsTag = month, Betrag = 0, FahrzeugId = fahrzeugId, Einheit = "km" });
+
+                }
+
+            }
+
+        }
+
+
+
         private DateTime GetFirstOfMonth(DateTime date)
 
         {
